A running countdown cannot be held and picked up again. Screens that open a dialog or step away from a countdown have no way to freeze the shown time at its current value and later continue from that value. The only frozen state is the fixed span from SetTimeSpan, and it is only half supported: GetRemainingTime and IsWarning ignore it and measure from whatever end time was left over, so they disagree with the text on screen. Callers should be able to pause a running timer and resume it later. While frozen, every reading should report the frozen span that is displayed.

The component has two modes, and the flag m_remainingTime switches between them. When the flag is false, Update subtracts GameStateManager's clock for m_timeZoneType from m_endTime on every frame, so the text counts down. When the flag is true, Update shows m_timeSpan unchanged. Only SetTimeSpan sets the flag to true. SetTime and all three SetTimer overloads set it to false.

The frozen mode already does most of what a pause needs: the text stays still and mIsEnd is worked out from the held span. What is missing is a way to get into that state from a running countdown, a way to get out of it again, and readings that respect it.

GetRemainingTime and IsWarning both compute m_endTime minus the clock, whatever the flag says. The comment on GetRemainingTime already admits that it "does not follow SetTimeSpan". A component set only with SetTimeSpan still has m_endTime at its default value, so GetRemainingTime returns a large negative span. IsWarning then answers true for any threshold, because a negative span is below every positive limit. The text, meanwhile, shows a healthy positive time.

I want one source for the current span that Update, GetRemainingTime and IsWarning all use. A private getCurrentSpan returns m_timeSpan while frozen and the difference from m_endTime otherwise. This is exactly the branch that sits at the top of Update today, moved out of Update so the other two readers can share it. Update clamps the result to zero for display and end detection, as it does now. GetRemainingTime still returns the raw, unclamped span, so it still turns negative after the end.

The pause itself follows from that. Pause stores the current span in m_timeSpan and sets m_remainingTime. If the timer is already frozen, it does nothing, so a second Pause cannot overwrite a held span with the same value or drift it. Resume runs only while frozen. It clears the flag and sets m_endTime to the clock for m_timeZoneType plus the held span. Update compares against that same clock, so the countdown continues from exactly the span that was shown. The zone offset cancels out, and any zone stored earlier works.

The is_within second is not added again on Resume. It was folded into the span when the timer was first set, and Pause captures the span with that second already in it, so adding it again would make the timer run one second long.

I considered a separate paused flag. It would create a third state: "paused", but with a span that the span mode would show anyway. It would also need to be cleared in five setter methods. Reusing m_remainingTime means every SetTime and SetTimer already leaves the paused state on its own, since each of them sets the flag to false.

A SetTimeSpan issued while paused simply replaces the held span, which matches what it does today. It also means Resume can start a span given by SetTimeSpan counting down. That is a reasonable reading of "resume a frozen span" and costs nothing.

For the public surface, I add a read-only mIsPaused that reports the frozen state, named after the existing mIsEnd. Its comment states plainly that a SetTimeSpan timer also counts as frozen.

IsWarning and Update's colour check currently hold two copies of the same four-part condition, at different indentation. I move that condition into one private static isWarningSpan that takes a table index and a span. Both callers keep their own bounds check against WARNING_TABLE.Length, so a WarningType past the table still leaves the colour alone in Update and still returns false from IsWarning. The worked HOUR_1 comment moves with the condition.

Because Update clamps and IsWarning does not, their results could in principle differ on a negative span. They do not in practice. Zero and any negative span are both below every positive threshold, ALWAYS is true regardless of the span, and NONE is false regardless of the span. IsWarning's comment keeps saying that it reads an unclamped span and gains a note that, while frozen, it reads the frozen span.

Here is a concrete case. SetTimeSpan(90, true) on a fresh component stores 91 seconds. Under the present lines, GetRemainingTime returns DateTime.MinValue minus the current clock, which is hugely negative. IsWarning(MINUTE_1) and IsWarning(MINUTE_3) both return true. Under the new lines, GetRemainingTime returns 91 seconds. IsWarning(MINUTE_3) stays true, because 1.52 minutes is less than 3. IsWarning(MINUTE_1) becomes false, because 1.52 is not less than 1. This now matches the colour Update paints under either warning type.

For pausing, take SetTimer(600, true). That gives an end 601 seconds ahead. After 100 seconds of play, Pause holds 501 seconds, and for the next 30 seconds the text stays at 0 hours 8 minutes 21 seconds. Resume then places the end 501 seconds after that moment. Pausing a timer whose end has already passed holds a negative span, so Update keeps mIsEnd true and shows zero, and resuming it leaves it ended.

Existing callers are unaffected where it matters. MatchScene and ItemRemainingTime read GetRemainingTime or IsWarning, and as far as the program goes they are probably running end-time timers, for which getCurrentSpan gives the same subtraction as before. SmallWindowCost uses SetTimeSpan, but it only reads the displayed text, which does not change. The only visible difference is in GetRemainingTime and IsWarning while frozen, which is the inconsistency being removed. Comments need mending too: the file header, the doc on m_remainingTime, the end-detection comment in Update, and the GetRemainingTime comment all describe the old two-mode story.

A test should pin down the following. After SetTimeSpan, GetRemainingTime equals the stored span. Pause followed by clock movement leaves GetRemainingTime unchanged. Resume continues from the held value rather than from the original end. A second Pause in a row is a no-op. Resume on a running timer does nothing. IsWarning(MINUTE_1) on a frozen 91-second span is false.

@@ -1,7 +1,9 @@
 /*
  * Drives a countdown on the attached UI Text every frame. A timer is set either as an end time,
  * compared each frame with GameStateManager's clock for a time zone type, or as a fixed span from
- * SetTimeSpan that Update never counts down. getString picks a days, hours, minutes or full
+ * SetTimeSpan that Update never counts down. Pause freezes a running timer at its current span and
+ * Resume turns a frozen span back into an end time; GetRemainingTime and IsWarning read the same
+ * span that is shown. getString picks a days, hours, minutes or full
  * hours-minutes-seconds form from REMANING_TABLE, and WARNING_TABLE decides when the text turns
  * red. Start loads from TextDataManager any format strings that SetString has not already given,
  * and the static GetString overloads produce the same text without an instance.
@@ -119,8 +121,8 @@
 	private int m_timeZoneType;         ///< タイムゾーン種類
 	private System.DateTime m_endTime;  ///< 時間
 	/// <summary>
-	/// True after SetTimeSpan, when Update shows m_timeSpan as it is; false after SetTime or
-	/// SetTimer, when Update measures against m_endTime.
+	/// True after SetTimeSpan or Pause, when Update shows m_timeSpan as it is; false after SetTime,
+	/// SetTimer or Resume, when Update measures against m_endTime.
 	/// </summary>
 	private bool m_remainingTime;       ///< 残り時間が直接設定されているか
 
@@ -146,6 +148,19 @@
 		private set
 		{
 			this.m_isEnd = value;
+		}
+	}
+
+	/// <summary>
+	/// 停止フラグを返す。
+	/// True while the span is frozen, after Pause or SetTimeSpan; Resume, SetTime or SetTimer
+	/// starts counting again.
+	/// </summary>
+	public bool mIsPaused
+	{
+		get
+		{
+			return( this.m_remainingTime );
 		}
 	}
 
@@ -198,24 +213,14 @@
 
 	void Update()
 	{
-		System.TimeSpan time_span;
-
-		if( this.m_remainingTime == true )
-		{
-			// 直接設定なので差分計算なし
-			time_span = this.m_timeSpan;
-		}
-		else
-		{
-			// 終了時間との差分計算
-			time_span = this.m_endTime - GameStateManager.GetTimeZoneTypeTime( this.m_timeZoneType );
-		}
+		// 停止中は固定値、それ以外は終了時間との差分
+		System.TimeSpan time_span = this.getCurrentSpan();
 
 		// 終了判定
 		if( time_span.TotalSeconds < 0.0 )
 		{
-			// In fixed-span mode this happens only for a negative span, e.g. SetTimeSpan(-5),
-			// since the span is never counted down.
+			// While frozen this happens only for a negative span, e.g. SetTimeSpan(-5) or a Pause
+			// after the end, since a frozen span is never counted down.
 			this.mIsEnd = true;		// 終了
 			time_span = new System.TimeSpan( 0 );	// 0でリセット
 		}
@@ -240,12 +245,7 @@
 			// A WarningType beyond the table leaves the color as it was.
 			if( type_index < WARNING_TABLE.Length )
 			{
-				// Worked case for HOUR_1 (0,1,0): 59 minutes left gives TotalHours 0.98 < 1, so
-				// the text is red; 61 minutes keeps the default color.
-				if( ( WARNING_TABLE[ type_index ].days > 0 && time_span.TotalDays < (double)WARNING_TABLE[ type_index ].days ) ||
-				    ( WARNING_TABLE[ type_index ].hours > 0 && time_span.TotalHours < (double)WARNING_TABLE[ type_index ].hours ) ||
-				    ( WARNING_TABLE[ type_index ].minutes > 0 && time_span.TotalMinutes < (double)WARNING_TABLE[ type_index ].minutes ) ||
-				    ( WARNING_TABLE[ type_index ].days < 0 && WARNING_TABLE[ type_index ].hours < 0 && WARNING_TABLE[ type_index ].minutes < 0 ) )
+				if( RemainingTime.isWarningSpan( type_index, time_span ) )
 				{
 					this.m_textObject.color = this.WARNING_TEXT_COLOR;
 				}
@@ -368,6 +368,41 @@
 	}
 
 	/// <summary>
+	/// 一時停止
+	/// Freezes the timer at its current remaining span. The text, GetRemainingTime and IsWarning
+	/// keep that span until Resume or any Set call. Does nothing if already frozen.
+	/// </summary>
+	public void Pause()
+	{
+		if( this.m_remainingTime == true )
+		{
+			return;
+		}
+
+		// 現在の残り時間で固定（終了後は負のまま保持）
+		this.m_timeSpan = this.getCurrentSpan();
+		this.m_remainingTime = true;
+	}
+
+	/// <summary>
+	/// 再開
+	/// Counts down again from the frozen span on the clock of m_timeZoneType; this also starts a
+	/// span given by SetTimeSpan counting down. The is_within second is already in the span and
+	/// is not added again. Does nothing while running.
+	/// </summary>
+	public void Resume()
+	{
+		if( this.m_remainingTime == false )
+		{
+			return;
+		}
+
+		this.m_remainingTime = false;
+		// 固定していた残り時間から終了時間を作り直す
+		this.m_endTime = GameStateManager.GetTimeZoneTypeTime( this.m_timeZoneType ).Add( this.m_timeSpan );
+	}
+
+	/// <summary>
 	/// 文字列設定
 	/// </summary>
 	public void SetString( string base_text, string time_text, string hours_text, string days_text )
@@ -484,9 +519,9 @@
 	/// </summary>
 	public System.TimeSpan GetRemainingTime()
 	{
-		// Always measured from m_endTime, so it turns negative after the end and does not follow
-		// SetTimeSpan.
-		System.TimeSpan timeSpan = this.m_endTime - GameStateManager.GetTimeZoneTypeTime( this.m_timeZoneType );
+		// The same span Update shows, before clamping: it turns negative after the end, and while
+		// frozen by SetTimeSpan or Pause it is the frozen span.
+		System.TimeSpan timeSpan = this.getCurrentSpan();
 		return timeSpan;
 	}
 
@@ -496,21 +531,45 @@
 	public bool IsWarning( WarningType _type )
 	{
 		// Same test as Update's color check, but on a span that is not clamped at zero; a past end
-		// still warns for any positive threshold.
-		System.TimeSpan time_span = this.m_endTime - GameStateManager.GetTimeZoneTypeTime( this.m_timeZoneType );
+		// still warns for any positive threshold. While frozen the frozen span is tested.
+		System.TimeSpan time_span = this.getCurrentSpan();
 		int type_index = (int)_type;
 		if( type_index < WARNING_TABLE.Length )
 		{
-			if( ( WARNING_TABLE[ type_index ].days > 0 && time_span.TotalDays < (double)WARNING_TABLE[ type_index ].days ) ||
-			    ( WARNING_TABLE[ type_index ].hours > 0 && time_span.TotalHours < (double)WARNING_TABLE[ type_index ].hours ) ||
-			    ( WARNING_TABLE[ type_index ].minutes > 0 && time_span.TotalMinutes < (double)WARNING_TABLE[ type_index ].minutes ) ||
-			    ( WARNING_TABLE[ type_index ].days < 0 && WARNING_TABLE[ type_index ].hours < 0 && WARNING_TABLE[ type_index ].minutes < 0 ) )
-			{
-				return( true );
-			}
-			return( false );
+			return( RemainingTime.isWarningSpan( type_index, time_span ) );
 		}
 		return( false );
 
 	}
+
+	/// <summary>
+	/// 現在の残り時間（未補正）
+	/// </summary>
+	private System.TimeSpan getCurrentSpan()
+	{
+		if( this.m_remainingTime == true )
+		{
+			// 直接設定・停止中なので差分計算なし
+			return( this.m_timeSpan );
+		}
+
+		// 終了時間との差分計算
+		return( this.m_endTime - GameStateManager.GetTimeZoneTypeTime( this.m_timeZoneType ) );
+	}
+
+	/// <summary>
+	/// 警告判定（残り時間指定）
+	/// type_index must lie inside WARNING_TABLE.
+	/// Worked case for HOUR_1 (0,1,0): 59 minutes left gives TotalHours 0.98 < 1, so it warns and
+	/// the text is red; 61 minutes does not warn and keeps the default color.
+	/// </summary>
+	private static bool isWarningSpan( int type_index, System.TimeSpan time_span )
+	{
+		WARNING_TIME warning = WARNING_TABLE[ type_index ];
+
+		return( ( warning.days > 0 && time_span.TotalDays < (double)warning.days ) ||
+		        ( warning.hours > 0 && time_span.TotalHours < (double)warning.hours ) ||
+		        ( warning.minutes > 0 && time_span.TotalMinutes < (double)warning.minutes ) ||
+		        ( warning.days < 0 && warning.hours < 0 && warning.minutes < 0 ) );
+	}
 }
